Loading an IPC key file that is damaged or hand-edited fails with errors that do not explain much. A missing field only fails later inside the key import. Bad Base64 surfaces as a bare FormatException. A public key of the wrong length loads without complaint. AgreeSharedKey quietly derives an unusable key from a remote key that is not 32 bytes. Both should fail up front with a clear error.

LoadFromFile deserializes the JSON and checks only that the result is not null. The comment above the deserialization already admits the gap. A missing field becomes an empty string, which decodes to an empty array, and the failure then comes from Key.Import with a message that says nothing about the file. An explicit `"PrivateKey": null` is worse: Convert.FromBase64String gets null and throws ArgumentNullException. A value that is not Base64 throws FormatException with no path attached. The public key is never checked at all. A 16-byte public key loads, gets a fingerprint over those 16 bytes, and only causes trouble at the peer, probably when it is imported there for verification.

AgreeSharedKey has a similar gap on the remote side. It clones remotePublicKey, clears the top bit of the last byte and reads the rest as the Edwards y coordinate, without looking at the length. For a 31-byte input it masks byte 30, computes some u below p, writes it into 32 bytes and agrees happily. The result is a shared key the peer can never reproduce, so the failure shows up much later as a decryption or signature mismatch. An empty array throws IndexOutOfRangeException from `yBytes[^1]`, and null throws NullReferenceException on Clone. In both of these cases the private seed has already been exported before anything goes wrong.

For the file I want each problem reported as InvalidOperationException naming the path, since that exception already stands for "bad key data". First comes a check for null or blank fields. Then the two Base64 decodes go inside a try that wraps FormatException. Last comes a length check requiring 32 bytes for both the raw private key and the raw public key, which are the Ed25519 raw sizes. I considered just letting Key.Import reject the private key. That still leaves the public key unchecked and the message vague, so explicit checks are better. The decoded private bytes get cleared on the error paths too, which matches how the method already clears them after import. I keep the existing comment about the public key not being checked against the private key, because that stays true.

For AgreeSharedKey the check goes first, before the seed is exported. It throws ArgumentException naming remotePublicKey, and null counts as invalid as well. SecureChannel passes its remote key straight through, and a valid Ed25519 key is always 32 bytes, so real callers are unaffected. The round trip through Generate, SaveToFile and LoadFromFile is unaffected too, since SaveToFile always writes two 32-byte keys.

Examples: a file with `"PrivateKey": ""` used to fail inside Key.Import. Now it throws InvalidOperationException saying the key file is missing the private or public key. `"PublicKey": "abc"` used to throw a bare FormatException and now throws InvalidOperationException with it as the inner exception. A 31-byte remote key used to yield 32 bytes of useless output and now throws ArgumentException. Tests should cover a missing field, a null field, invalid Base64, a short public key, and AgreeSharedKey with 31 and 33 bytes, plus a check that a saved and reloaded pair still agrees with its peer.

@@ -90,8 +90,6 @@
         }
 
         var json = File.ReadAllText(path);
-        // A file missing either field deserializes to empty strings, and importing an empty
-        // private key then fails in Key.Import.
         var keyData = JsonSerializer.Deserialize<IpcKeyData>(json);
         
         if (keyData == null)
@@ -99,9 +97,32 @@
             throw new InvalidOperationException("Failed to deserialize IPC key data");
         }
 
-        var privateBytes = Convert.FromBase64String(keyData.PrivateKey);
-        // The stored public key is used as is and is not checked against the private key.
-        var publicBytes = Convert.FromBase64String(keyData.PublicKey);
+        // A missing field deserializes to an empty string and an explicit null to null; both are
+        // rejected here rather than failing later inside Key.Import.
+        if (string.IsNullOrWhiteSpace(keyData.PrivateKey) || string.IsNullOrWhiteSpace(keyData.PublicKey))
+        {
+            throw new InvalidOperationException($"IPC key file is missing the private or public key: {path}");
+        }
+
+        byte[] privateBytes = Array.Empty<byte>();
+        byte[] publicBytes;
+        try
+        {
+            privateBytes = Convert.FromBase64String(keyData.PrivateKey);
+            // The stored public key is used as is and is not checked against the private key.
+            publicBytes = Convert.FromBase64String(keyData.PublicKey);
+        }
+        catch (FormatException ex)
+        {
+            Array.Clear(privateBytes);
+            throw new InvalidOperationException($"IPC key file contains invalid Base64 key data: {path}", ex);
+        }
+
+        if (privateBytes.Length != 32 || publicBytes.Length != 32)
+        {
+            Array.Clear(privateBytes);
+            throw new InvalidOperationException($"IPC key file must hold a 32-byte private key and a 32-byte public key: {path}");
+        }
         
         var algorithm = SignatureAlgorithm.Ed25519;
         var importParams = new KeyCreationParameters 
@@ -144,6 +165,11 @@
     /// </summary>
     public byte[] AgreeSharedKey(byte[] remotePublicKey, byte[] context)
     {
+        if (remotePublicKey is null || remotePublicKey.Length != 32)
+        {
+            throw new ArgumentException("Remote public key must be a 32-byte Ed25519 public key.", nameof(remotePublicKey));
+        }
+
         var seed = _privateKey.Export(KeyBlobFormat.RawPrivateKey);
         var scalar = SHA512.HashData(seed)[..32];
         Array.Clear(seed);
